The XML viewer control assigns the browser's page in three different spots while it is still transforming the document, and one of those spots is a fallback for a missing writer that can never happen. Make the rendering code easier to follow, with the page set in one place and the dead fallback gone. What users see, and which errors reach callers, must stay the same.

Today LoadXmlContent both works out the HTML and pushes it into the browser, so the assignment to webBrowser.DocumentText is repeated in three branches: once when the stylesheet resource is missing, once after a successful transform, and once at the very end. Two of those write the same ERROR_OUTPUT. To know what ends up on screen, a reader has to follow each early return and check that its branch has set the page first.

The last assignment is also unreachable. It runs only if XmlWriter.Create(sb) gives back null, and that factory either returns a writer or throws. The null check therefore guards nothing, yet it pushes the real work into a nested block and suggests a failure mode that does not exist. Dropping it loses no behaviour, because the missing stylesheet is the only case in which ERROR_OUTPUT is actually shown.

I want the computation to be a private method that returns the page text, with LoadXmlContent making the single assignment. The missing-resource branch then returns ERROR_OUTPUT after its trace, and the normal path returns sb.ToString(). I considered keeping one method with a local string that each branch fills in, but that still needs an else around the rest of the body. The helper stays an instance method because the resource lookup goes through this.GetType(), and I do not want to alter which type's assembly is searched.

Take an assignment of <a/> with the stylesheet present. Now, the transform writes into sb and DocumentText receives its string inside the if block; afterwards, the same string is returned and assigned by LoadXmlContent. With the resource missing, both versions trace the same message and show <html>Invalid content</html>. With the malformed <a>, Transform throws in both versions before any assignment happens, since the right-hand side has to finish first, so the browser keeps its earlier page and the exception still reaches whoever set the property. I deliberately do not turn that into the error page, as that would be a different result for callers.

The early return at the top of LoadXmlContent has to stay there and not move into the helper, because a returned value would always overwrite the page. This matters in practice: XmlDocumentViewer sets XmlContent to null right after creating the control, and that assignment must go on leaving the browser alone. The comment about DocumentText replacing the whole page moves along with the assignment it describes. A test should pin three things: that valid content replaces the page, that malformed content throws and leaves the page as it was, and that null after valid content changes nothing. The missing-stylesheet case is harder to reach, but a subclass in an assembly without the resource would probably trigger it.

@@ -61,6 +61,17 @@
                 return;
             }
 
+            // Setting DocumentText replaces the whole page with the returned HTML.
+            this.webBrowser.DocumentText = this.TransformToHtml(xmlContent);
+        }
+
+        /// <summary>
+        /// Transforms the xml with the embedded stylesheet.
+        /// </summary>
+        /// <param name="xmlContent">The xml to transform.</param>
+        /// <returns>The transformed HTML, or the error page if the stylesheet is not available.</returns>
+        private string TransformToHtml(string xmlContent)
+        {
             // Load the XML 
             TextReader textReader = new StringReader(xmlContent);
             // Malformed XML is not detected here. It throws later, when Transform reads it.
@@ -72,8 +83,7 @@
             if (stream == null)
             {
                 Diagnostic.TraceError(TraceCategory.AUTOMATION, "No defaultss.xslt resource available");
-                this.webBrowser.DocumentText = ERROR_OUTPUT;
-                return;
+                return ERROR_OUTPUT;
             }
 
             XmlReader xslReader = XmlReader.Create(stream);
@@ -84,15 +94,8 @@
 
             StringBuilder sb = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(sb);
-            if (writer != null)
-            {
-                transform.Transform(reader, writer);
-                // Setting DocumentText replaces the whole page with the transformed HTML.
-                this.webBrowser.DocumentText = sb.ToString();
-                return;
-            }
-
-            this.webBrowser.DocumentText = ERROR_OUTPUT;
+            transform.Transform(reader, writer);
+            return sb.ToString();
         }
 
         /// <summary>
